When a driver leaves the point of interest page without sending, the typed comment and odometer are lost, and the page opens blank next time. Someone who steps away to check something has to write it all again. The page should bring back unsent text when the same driver reopens it within half an hour, while the app keeps running. The odometer should return only if the vehicle is unchanged and the field can be typed in. Nothing should come back once the point has been sent or saved offline, or after the driver has emptied the fields.

The page keeps what the driver types only in its two text fields. When it goes away, `OnDisappearing` hides the keyboard and calls the base method, and nothing looks at the text. The menu opens the page with `new SendPoiPage()`, so each visit gets a fresh instance, and whatever the previous one held is out of reach. That is the whole cause: the text lives exactly as long as the instance does.

Because instances are not reused, the unsent text has to live somewhere that outlasts them. The class already shares `DbPath` through a static field, so a static draft fits the way the file works. I prefer that to writing the draft to the database, which would need a new stored format and a cleanup rule for something meant to survive a short detour. The price is that a draft dies with the process, and the request accepts that.

The natural moment to take the draft is `OnDisappearing`, just before the base call. Saving on every keystroke would need an extra event on both fields and would gain little. I infer that the navigation code calls this method when the driver goes back, since the keyboard is hidden there, but it should be confirmed on a device. If it also runs when a popup covers the page or the app goes to the background, no harm follows: the fields keep their text and the draft is merely a copy.

The restore belongs at the end of the constructor. By then the branch on the logged vehicle has decided whether `txtOdometer` is read-only, and I need that answer. A reading must not be placed in a field that the driver can neither type in nor correct.

A draft must not live indefinitely. A point of interest describes a place, and the text is probably sent with whatever position the device has at that moment. A comment from the morning, restored in the afternoon, would invite the driver to attach it to the wrong spot. Half an hour covers a detour through other pages and stays short enough that the text is likely still relevant. I also reject a negative age, so a device clock that is set back cannot keep an old draft alive.

That limit is easy to defeat by accident. If leaving the page always stamped the current time, opening and closing it every twenty minutes would preserve the same words all day. So when the fields still match the draft this page restored or kept, the draft stays untouched, time included. Only different text produces a new draft with a new time.

Ownership matters as well, because a device may pass from one driver to another without the app restarting. The draft therefore records `IdDriver` and `IdVehicle` from `GetLocationInfo()`. A different driver causes the draft to be discarded. A different vehicle clears only the odometer, since the comment is still that driver's own observation while the reading belongs to another dashboard. I hold both ids as `object` and compare them with `object.Equals`, which works by value whatever simple type they have. If no location info exists on leaving, there is no owner to record, so no draft is kept.

Success needs care over order. Both the sent branch and the offline branch call `CustomNavigation.PopPage()` while the fields are still filled. If that leads to `OnDisappearing`, the text just sent would be kept as a draft and offered again, inviting a duplicate. So each branch sets `_poiStored` and drops the draft before popping, and the method that keeps drafts returns at once when the flag is set. When `SaveOfflinePoi` returns false, neither step happens, and leaving afterwards still preserves the text.

The send is awaited, so the driver may leave while a reply is pending. The text is then kept, which is right if the send later fails. If it succeeds, the old instance drops the draft, but it must not destroy a newer one written on a second page in the meantime. Each instance therefore remembers the draft it restored or kept, and it clears the shared one only when both are the same object. If the second page restored that very draft and leaves it unchanged, the text is not kept again, so a sent comment does not return on a third visit.

Take the comment "Gate closed" and the odometer "12 345", with the driver leaving at 10:00 UTC. Today the next visit starts from a new instance that receives neither value, whether it opens at 10:10 or 10:45. With the draft in place, opening at 10:10 gives an age of ten minutes, and both strings come back for the same driver and vehicle. At 10:45 the age is forty-five minutes, so the draft is dropped and the page opens without it.

The odometer is kept as a string, not as a parsed number, so "12 345" returns exactly as written and the driver can correct it. Both values are trimmed when they are kept. A comment with a trailing space therefore comes back without it, and fields holding only spaces count as empty. Emptying both fields and leaving drops the draft that was shown, so deleted words do not reappear.

A second example covers the vehicle. The same text is left at 10:00, the driver changes vehicle, and the page opens at 10:05. The comment "Gate closed" is restored and the odometer from the draft is not. I also blank the odometer and update the vehicle inside the draft itself. Otherwise the comparison on leaving would see a difference that the driver never made and would renew the time.

This is a convenience, and it must not stop the page from opening or closing. Reading the location info touches the repository, so both the restore and the keep catch exceptions and log them through `LogRepository` under the existing `LogContext.SendPoiPage`. A failed restore leaves a usable form, and a failed keep still lets `base.OnDisappearing()` run. The constructor keeps its signature, so the menu needs no change.

Tests should pin down a restore within the limit, none after it, and none for another driver. They should also check that a vehicle change or a read-only field brings back the comment alone, and that neither a sent nor an offline-saved point leaves a draft behind. Two less obvious cases deserve their own checks: reopening and leaving without typing must not extend the half hour, and a late success on an old page must not erase a newer draft. The time cases need control over the clock or an adjustable limit, so at first they are probably manual checks.

@@ -4,7 +4,8 @@
  * for confirmation first when that fix is dated on an earlier day than today in UTC. SendPoi
  * builds the request from that location plus stored device, driver and vehicle data and posts it.
  * If the reply is null or unsuccessful, it saves the request offline instead. The constructor
- * decides whether the odometer field is editable.
+ * decides whether the odometer field is editable. Text left unsent is kept in memory for a short
+ * time and put back when the same driver opens the page again.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,29 @@
         /// </summary>
         static string DbPath;
         LogContext _context = LogContext.SendPoiPage;
+
+        /// <summary>
+        /// Age after which unsent text is no longer offered: it describes a place that the driver
+        /// has probably left by then.
+        /// </summary>
+        static readonly TimeSpan DraftMaxAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Static because every visit creates a new page. It lives only in memory, so it is lost
+        /// when the app is closed.
+        /// </summary>
+        static PoiDraft _draft;
+
+        /// <summary>
+        /// The draft that this page restored or kept; null when it has done neither.
+        /// </summary>
+        PoiDraft _pageDraft;
+
+        /// <summary>
+        /// True once the POI was sent or saved offline, so its text must not be kept again.
+        /// </summary>
+        bool _poiStored;
+
         public SendPoiPage()
         {
             DbPath = new DBPathService().GetDBPath();
@@ -62,6 +86,9 @@
                 frmOdometer.BackgroundColor = Color.White;
                 txtOdometer.BackgroundColor = Color.White;
             }
+
+            // Goes last because it needs to know whether the odometer is read-only.
+            RestoreDraft();
         }
 
         public override void OnAppearing()
@@ -75,6 +102,7 @@
         public override void OnDisappearing()
         {
             loadedLayout.ManualHideKeyboard();
+            KeepDraft();
             base.OnDisappearing();
         }
 
@@ -122,6 +150,9 @@
                     // exception thrown by AddPOI skips it and goes to the catch below.
                     if (response!=null && response.Success)
                     {
+                        // Before PopPage, which may trigger OnDisappearing with the text still there.
+                        _poiStored = true;
+                        DropDraft();
                         CustomNavigation.PopPage();
                         new NotificationService().ShowToast(Translations.poi_saved_success, ToastDuration.Short, ToastType.Toast);
                     }
@@ -131,6 +162,8 @@
                         // open only when the offline save also reports false.
                         if (new LocationsRepository(DbPath).SaveOfflinePoi(sendPOI))
                         {
+                            _poiStored = true;
+                            DropDraft();
                             CustomNavigation.PopPage();
                             new NotificationService().ShowToast(Translations.poi_offline, ToastDuration.Short, ToastType.Toast);
                         }
@@ -220,5 +253,129 @@
                 new LogRepository(DbPath).SaveLog(LogContext.SendPoiPage, LogType.Error, "Error in btnSend_Tapped", ex);
             }
         }
+
+        /// <summary>
+        /// Puts back the text left unsent by the same driver, unless it is too old.
+        /// </summary>
+        void RestoreDraft()
+        {
+            try
+            {
+                if (_draft == null)
+                {
+                    return;
+                }
+
+                // A negative age means that the device clock was set back.
+                TimeSpan age = DateTime.UtcNow - _draft.WrittenUtc;
+                if (age < TimeSpan.Zero || age > DraftMaxAge)
+                {
+                    _draft = null;
+                    return;
+                }
+
+                var dataLocation = new LocationsRepository(DbPath).GetLocationInfo();
+                if (dataLocation == null)
+                {
+                    return;
+                }
+                if (!object.Equals(_draft.IdDriver, dataLocation.IdDriver))
+                {
+                    _draft = null;
+                    return;
+                }
+
+                // The reading belongs to one vehicle. It is blanked in the draft too, so that
+                // KeepDraft does not take the difference for something the driver typed.
+                if (txtOdometer.IsReadOnly || !object.Equals(_draft.IdVehicle, dataLocation.IdVehicle))
+                {
+                    _draft.Odometer = string.Empty;
+                    _draft.IdVehicle = dataLocation.IdVehicle;
+                }
+                else
+                {
+                    txtOdometer.Text = _draft.Odometer;
+                }
+                txtComment.Text = _draft.Comment;
+                _pageDraft = _draft;
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(LogContext.SendPoiPage, LogType.Error, "Error in RestoreDraft", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed text for the next visit, or drops the draft when both fields are empty.
+        /// </summary>
+        void KeepDraft()
+        {
+            if (_poiStored)
+            {
+                return;
+            }
+
+            try
+            {
+                string comment = (txtComment.Text ?? string.Empty).Trim();
+                string odometer = (txtOdometer.Text ?? string.Empty).Trim();
+                if (comment.Length == 0 && odometer.Length == 0)
+                {
+                    DropDraft();
+                    return;
+                }
+
+                // Unchanged text keeps its first time, so reopening the page does not renew it.
+                if (_pageDraft != null && _pageDraft.Comment == comment && _pageDraft.Odometer == odometer)
+                {
+                    return;
+                }
+
+                var dataLocation = new LocationsRepository(DbPath).GetLocationInfo();
+                if (dataLocation == null)
+                {
+                    DropDraft();
+                    return;
+                }
+
+                _pageDraft = new PoiDraft(){
+                    Comment = comment,
+                    Odometer = odometer,
+                    IdDriver = dataLocation.IdDriver,
+                    IdVehicle = dataLocation.IdVehicle,
+                    WrittenUtc = DateTime.UtcNow,
+                };
+                _draft = _pageDraft;
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(LogContext.SendPoiPage, LogType.Error, "Error in KeepDraft", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared draft only if it is this page's own: a slow send may end after
+        /// another page has kept a newer one.
+        /// </summary>
+        void DropDraft()
+        {
+            if (object.ReferenceEquals(_draft, _pageDraft))
+            {
+                _draft = null;
+            }
+            _pageDraft = null;
+        }
+
+        /// <summary>
+        /// Unsent text as it was typed, with the driver and vehicle it belongs to.
+        /// </summary>
+        class PoiDraft
+        {
+            public string Comment;
+            public string Odometer;
+            public object IdDriver;
+            public object IdVehicle;
+            public DateTime WrittenUtc;
+        }
     }
 }
